EMD issuance can finish with a service that has neither an EMD number nor an IssueError, so the caller gets a plain false with no reason. This happens to services left out of a mixed batch, when a failed command gives no error text, and when the document is issued but its number is not found on re-read. In that last case a repeat call issues a second document. Every service a run takes up should end with a number or a reason, and an issued one must not be issued again. A "No issuance required" verdict should be judged afresh on each call, and a blank or very short ticket number must not abort the run.

The issuance code takes the services that have no EmdIssued date and no EMD number, groups them by PCC, then by carrier selector and RFIC code, and makes one issuance call per group. The only channel for saying why a service did not get a document is IssueError, because the method itself returns a single bool that is true only when every service carries a number. So for each service I want one of two endings: a number, or a text in IssueError. Today there are three ways to end with neither.

The first is the mixed batch. When no service in the batch qualifies, each one gets "No issuance required". When at least one qualifies, that branch is passed over and the filter below it quietly drops the others. Take two services with the same PCC, selector and RFIC, one with the indicator RequireNotConfirm and one with Refundable. Today the first goes to issuance and the second keeps a null IssueError and no number. The same Refundable service alone in its batch would have been told "No issuance required". The outcome depends on its neighbours, which makes no sense to whoever reads it.

The second is a failed issuance with no text. Each service gets LastCommandError as it stands, and nothing there ensures that it holds anything. If it is null, the failure leaves no trace on the service. A plain fallback, "EMD issuance failed", is enough here; a real message from the command still wins.

The third matters most. After a successful issuance the PNR is re-read and its FA elements are matched by passenger. If the re-read gives null, or no new P06 line of a DT type refers to the passenger, nothing is written to the service. EmdIssued is null, the number is empty and IssueError is empty, which is exactly the state of a service that has never been tried. A second call with the same object passes every filter and issues another document. That is a real cost, not only a missing explanation.

I fix this by writing the text "EMD is issued, but its number is not found in the PNR" as soon as the issuance call succeeds, before the re-read, and clearing it when a number is matched. Writing it afterwards for the leftovers would look simpler, but then an exception from the re-read would still leave the service looking untouched. With the early mark, the existing rule that a service with an IssueError is not sent to issuance already prevents the duplicate, so no new state is needed.

I considered setting EmdIssued right after the call instead. That would also keep the service out of the next run, but it would leave the caller with an issue date, no number and no words, and code that reads the date probably expects a number beside it. A separate flag on the service would be cleaner in principle, but the service type is shared more widely than this session and the text already does the job.

There is a trap in using IssueError as the guard. Both the failed PCC switch and the batch where nothing qualifies overwrite whatever is there. On a repeat call they could replace the message about an issued document with a harmless one. I therefore route these writes through one small helper that never replaces the number-not-found text. Other earlier errors are overwritten in those two branches just as they are now, and in a mixed batch a service that already has an error keeps it.

Marking the leftovers of a mixed batch has a side effect of its own. The comment in the code says services may be set apart to be confirmed and issued later, and a leftover with an empty IssueError can be picked up by a later call once its indicators change. If I simply wrote the verdict, that later call would refuse it. So at the start of a run I clear "No issuance required" from the open services and let the indicators decide again. This also frees a service that was turned down in a batch of its own, which today stays blocked by its old verdict even after it begins to qualify. Real failures, such as a command error, keep blocking as before.

The blank ticket number belongs to the same purpose. The selector is built with TicketNumber?[..3], which copes with null but throws for an empty string or for two characters. The grouping above it explicitly checks for a blank ticket number, so one can evidently arrive. With TicketNumber "" and SupplierCode "XX", the range throws today, and if an earlier PCC has already issued its documents, the final save is never reached. With the new selector the result is "XX", the same as for null. "1234567890123" with "XX" still gives "123XX".

I also replace the two nested loops over selectors and RFIC codes with grouped batches. GroupBy keeps keys in order of first appearance and members in their original order, which is what the Distinct and Where pairs produce, so the issuance calls come in the same sequence. Each service falls into exactly one group, so filtering the open ones again per selector achieves nothing. The qualifying test is currently written twice, once negated and once straight, and I keep a single predicate so that the two branches cannot drift apart.

Issuing one batch and matching its numbers move into two methods of their own. The matching rules stay as they are: the first freetext must be P06, only DT types count, known numbers are skipped, and a number goes to every service of the passenger in the batch. That last rule means the not-found text appears per passenger: if one number is matched for a passenger with two services in the batch, both get it and neither is reported. Telling them apart would need more than the passenger reference, so I leave that alone.

At the end the booking is processed and its optional services refreshed, which can probably fill in a number that the batch did not match. A service would then hold both a number and a text saying that the number is missing. Just before the return I clear that one text wherever a number is present. The return value itself keeps its meaning: a run with a reported service still gives false.

Some things stay outside. A service that arrives with an EmdIssued date but no number is not open, so the run does not take it up and adds no text to it. A null reply from the last read is passed on to processing as today. I should also check whether any consumer compares IssueError with fixed texts; the two existing messages keep their exact wording, so only the new ones could surprise it.

Tests should pin the mixed batch (one service issued, the other with "No issuance required"), then the same leftover issued on a second call after its indicators change. They should cover a successful issuance followed by a null re-read and by one without a matching line, each checking the text and that a second call makes no issuance request. A re-read that throws should leave the same text behind. Further cases are a failed command with a null error, an empty ticket number, a failed PCC switch that must not hide the not-found text, and a number that turns up only in the final refresh and clears it.

@@ -5,8 +5,9 @@
  * Pricing records _lastPricingTime and _lastPricing on the session, and it loads mini rules only
  * after a fully successful price. EMD issuance groups the open services by PCC, carrier selector
  * and RFIC code. For each group it switches PCC, issues the documents, then re-reads the PNR to
- * match the new EMD numbers to passengers. Issuance and schedule-change acceptance both feed the
- * Amadeus reply through ReplyProcessor.ProcessBookReplyAsync to refresh the booking object.
+ * match the new EMD numbers to passengers. Every service a run takes up ends with an EMD number
+ * or an IssueError. Issuance and schedule-change acceptance both feed the Amadeus reply through
+ * ReplyProcessor.ProcessBookReplyAsync to refresh the booking object.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -188,6 +189,21 @@
 
         public PNR_Reply6 LastReply { get; set; }
 
+        /// <summary>
+        /// A verdict on the service's indicators, not a failure. It is judged afresh on each call.
+        /// </summary>
+        private const string EmdNotRequiredError = "No issuance required";
+
+        /// <summary>
+        /// Used when an issuance fails and the session has no error text for it.
+        /// </summary>
+        private const string EmdIssueFailedError = "EMD issuance failed";
+
+        /// <summary>
+        /// The document exists, so a service with this error must not be issued again.
+        /// </summary>
+        private const string EmdNumberNotFoundError = "EMD is issued, but its number is not found in the PNR";
+
         protected override async Task<bool> OnAddInfantSsrAsync(DataContext context, GdsBooking book, GdsPassenger infant, GdsFlightSegment[] forSegments, CancellationToken ct)
         {
             // With LastName "LAST", FirstName "FIRST", a birth date of 5 March 2023, segment
@@ -211,6 +227,7 @@
             //JF-8883 issuing services perPCC
             //Services could contain multiple pax passenger[0]group from different PCCs
             //Function would switch PCC to the owning PCC of selected service
+            //Every open service ends with an EMD number or an IssueError
             var pccScope = new GdsPccScope(context, this);
             // The PCC scope is created before the try and disposed in finally, so it is released
             // even when a step throws.
@@ -231,8 +248,17 @@
                 var pccGroups = new Dictionary<string, List<GdsOptionalService>>();
                 var tickets = await book.GetTicketsAsync(context, ct).ConfigureAwait(false);
 
+                var openServices = services.Where(x => x.EmdIssued == null && string.IsNullOrEmpty(x.EmdNumbersString)).ToArray();
+
+                // The indicators may have changed since an earlier call turned the service down, so
+                // that verdict does not block this one. Other errors still do.
+                foreach (var svc in openServices.Where(x => x.IssueError == EmdNotRequiredError))
+                {
+                    svc.IssueError = null;
+                }
+
                 //Group by PCC
-                foreach (var svc in services.Where(x => x.EmdIssued == null && string.IsNullOrEmpty(x.EmdNumbersString)))
+                foreach (var svc in openServices)
                 {
                     string pcc = null;
                     if (useTicketPcc && !string.IsNullOrWhiteSpace(svc.TicketNumber))
@@ -260,10 +286,7 @@
                     if (!await SwitchPccAsync(context, opPcc, ct).ConfigureAwait(false))
                     {
                         _logger.Error("Cannot switch to PCC {OpPcc} for EMD issuing", opPcc);
-                        foreach (var service in pccServices)
-                        {
-                            service.IssueError = $"Cannot switch to PCC {opPcc} for EMD issuing.";
-                        }
+                        SetEmdIssueError(pccServices, $"Cannot switch to PCC {opPcc} for EMD issuing.");
 
                         // Clearing reply makes the final step re-read the PNR instead of reusing a
                         // reply from an earlier PCC.
@@ -271,125 +294,42 @@
                         continue;
                     }
 
-                    // A selector joins the first three characters of the ticket number with the
-                    // supplier code, e.g. "123" + "XX" gives "123XX". With no ticket number it is
-                    // just the supplier code.
-                    var carrierSelectors = pccServices
-                        .Select(x => x.TicketNumber?[..3] + x.SupplierCode)
-                        .Distinct()
-                        .ToArray();
-
-                    foreach(var carrierSelector in carrierSelectors){
-
-                        var toIssue = pccServices.Where(x => carrierSelector == x.TicketNumber?[..3] + x.SupplierCode && x.EmdIssued == null && string.IsNullOrEmpty(x.EmdNumbersString)).ToArray();
-                        // Within a selector, services are split by distinct RFIC code, so one
-                        // issuance call covers services sharing PCC, selector and RFIC.
-                        var rficCodes = toIssue.Select(x => x.RficCode).Distinct().ToArray();
-                    
-                    foreach (var rficCode in rficCodes)
+                    // Services are split by carrier selector and then by RFIC code, so one issuance
+                    // call covers services sharing PCC, selector and RFIC.
+                    var batches = pccServices
+                        .GroupBy(x => GetEmdCarrierSelector(x))
+                        .SelectMany(x => x.GroupBy(s => s.RficCode))
+                        .Select(x => x.ToArray())
+                        .ToList();
+
+                    foreach (var batch in batches)
                     {
-                        var optionalServices = toIssue.Where(x => x.RficCode == rficCode).ToArray();
-
-                        // A service qualifies only if it has indicators, none of them Refundable,
-                        // and at least one RequireNotConfirm. When no service in the batch
-                        // qualifies, each one gets "No issuance required" and the batch is
-                        // skipped.
-                        if (optionalServices.All(x => !(x.Indicators?.Length > 0 && !x.Indicators.Any(i => i == GdsOptionalServiceIndicatorEnum.Refundable))
-                                                 || x.Indicators.All(i => i != GdsOptionalServiceIndicatorEnum.RequireNotConfirm)))
+                        // When no service in the batch qualifies, each one is told so and the
+                        // batch is skipped.
+                        if (!batch.Any(x => IsEmdIssuable(x)))
                         {
-                            _logger.Error("Cannot issue EMD for services with non-confirmed status.\n{Services}", string.Join("\r\n", optionalServices.Select(x => x.ToString())));
-                            foreach (var service in optionalServices)
-                            {
-                                service.IssueError = "No issuance required";
-                            }
+                            _logger.Error("Cannot issue EMD for services with non-confirmed status.\n{Services}", string.Join("\r\n", batch.Select(x => x.ToString())));
+                            SetEmdIssueError(batch, EmdNotRequiredError);
                             continue;
                         }
                         // Reset before each attempt, so after the loops reply holds the re-read
                         // from the latest successful issuance, or null when the latest attempt
                         // reaching here failed or had nothing left.
                         reply = null;
+                        // In a mixed batch the services that do not qualify get the same verdict,
+                        // unless they already carry an error.
+                        SetEmdIssueError(batch.Where(x => string.IsNullOrEmpty(x.IssueError) && !IsEmdIssuable(x)), EmdNotRequiredError);
+
                         // Keeps only qualifying services that have no IssueError yet. If none
                         // remain, the batch is skipped.
-                        optionalServices = optionalServices.Where(x => string.IsNullOrEmpty(x.IssueError) && x.Indicators?.Length > 0
-                                                             && x.Indicators.All(i => i != GdsOptionalServiceIndicatorEnum.Refundable)
-                                                             && x.Indicators.Any(i => i == GdsOptionalServiceIndicatorEnum.RequireNotConfirm))
-                                                             .ToArray();
+                        var optionalServices = batch.Where(x => string.IsNullOrEmpty(x.IssueError) && IsEmdIssuable(x)).ToArray();
                         //Not Confirm services might be separated to to be confirmed and issued subsequetly
                         if (optionalServices.Length == 0)
                         {
                             continue;
                         }
 
-                        // On failure, every service in the batch gets the session's
-                        // LastCommandError.
-                        if (!await issueFunction.IssueEmdsAsync(context, optionalServices, ct).ConfigureAwait(false))
-                        {
-                            foreach (var service in optionalServices)
-                            {
-                                service.IssueError = LastCommandError;
-                            }
-                        }
-                        else
-                        {
-                            // A full re-read with all parts is needed to see the FA elements
-                            // written by the issuance.
-                            reply = await GetBookByPnrAsync(context, book.PNR, ct, GdsBookingPartEnum.All).ConfigureAwait(false);
-                            
-                            if (reply?.dataElementsMaster?.dataElementsIndiv != null)
-                            {
-                                foreach (var dEl in reply.dataElementsMaster.dataElementsIndiv)
-                                {
-                                    // Only FA elements whose first freetext has type P06 are
-                                    // considered. The freetext is read only after the segment name
-                                    // matches.
-                                    if (dEl.elementManagementData.segmentName != "FA" || dEl.otherDataFreetext[0].freetextDetail.type != "P06")
-                                        continue;
-
-                                    var s = dEl.otherDataFreetext[0].longFreetext;
-                                    var m = RegexCollection.P06_Regex().Match(s);
-
-                                    if (!m.Success)
-                                        continue;
-
-                                    var emdNo = m.Groups["TktNo"].Value;
-                                    // The EMD number is the CarrierDig group followed by the TktNo
-                                    // group.
-                                    var emdNumber = m.Groups["CarrierDig"].Value + emdNo;
-                                    var tktType = m.Groups["TktType"].Value; //SAPN or DTMC - DTMC
-
-                                    // Only ticket types starting with "DT" are taken, so a DTMC
-                                    // line is used and a SAPN line is skipped.
-                                    if (tktType[..2] != "DT")
-                                        continue;
-                                    
-                                    if (knownEmdNumbers.Any(x => x == emdNumber))
-                                        continue;
-
-                                    var references = ReplyProcessor.BuildReferences(dEl);
-
-                                    // An element without a passenger reference cannot be tied to a
-                                    // service and is ignored.
-                                    var paxRef = references.FirstOrDefault(x => x.RefType == GdsReferenceTypeEnum.Passenger);
-                                    if (paxRef == null)
-                                        continue;
-
-                                    // The number goes to every batch service of that passenger.
-                                    // Union keeps each number once when a service already holds
-                                    // it.
-                                    foreach (var service in optionalServices)
-                                    {
-                                        if (!service.SamePax(paxRef.Tattoo))
-                                            continue;
-
-                                        service.EmdNumbers = service.EmdNumbers == null ? new[] { emdNumber } : service.EmdNumbers.Union(new[] { emdNumber }) .ToArray();
-                                        service.EmdIssued = DateTime.UtcNow;
-                                    }
-
-                                    knownEmdNumbers.Add(emdNumber);
-                                }
-                            }
-                        }
-                    }
+                        reply = await IssueEmdBatchAsync(context, book, issueFunction, optionalServices, knownEmdNumbers, ct).ConfigureAwait(false);
                     }
                 }
 
@@ -409,6 +349,13 @@
                     await processResult.FilledObject.SaveAsync(context, true, ct).ConfigureAwait(false);
 
                     await book.GetOptionalServicesAndUpdateEmdAsync(context, ct).ConfigureAwait(false);
+                }
+
+                // The refresh above can bring in a number that its batch did not match. The error
+                // about the missing number is then out of date.
+                foreach (var service in services.Where(x => x.IssueError == EmdNumberNotFoundError && !string.IsNullOrWhiteSpace(x.EmdNumbersString)))
+                {
+                    service.IssueError = null;
                 }
 
                 // True requires every service passed in to show EMD numbers, including ones
@@ -422,6 +369,118 @@
             }
         }
 
+        /// <summary>
+        /// A service qualifies only if it has indicators, none of them Refundable, and at least one
+        /// RequireNotConfirm.
+        /// </summary>
+        private static bool IsEmdIssuable(GdsOptionalService service)
+        {
+            return service.Indicators?.Length > 0
+                && service.Indicators.All(i => i != GdsOptionalServiceIndicatorEnum.Refundable)
+                && service.Indicators.Any(i => i == GdsOptionalServiceIndicatorEnum.RequireNotConfirm);
+        }
+
+        /// <summary>
+        /// Joins the first three characters of the ticket number with the supplier code, e.g.
+        /// "123" + "XX" gives "123XX". With no ticket number, or one shorter than three characters,
+        /// it is just the supplier code.
+        /// </summary>
+        private static string GetEmdCarrierSelector(GdsOptionalService service)
+        {
+            var ticketPrefix = service.TicketNumber?.Length >= 3 ? service.TicketNumber[..3] : null;
+            return ticketPrefix + service.SupplierCode;
+        }
+
+        /// <summary>
+        /// Sets the error on each service, except where it would hide that a document is already
+        /// issued.
+        /// </summary>
+        private static void SetEmdIssueError(IEnumerable<GdsOptionalService> services, string error)
+        {
+            foreach (var service in services)
+            {
+                if (service.IssueError != EmdNumberNotFoundError)
+                    service.IssueError = error;
+            }
+        }
+
+        /// <summary>
+        /// Issues one batch and matches the new EMD numbers to its services. Returns the re-read
+        /// PNR, or null when the issuance fails or the re-read gives nothing.
+        /// </summary>
+        private async Task<PNR_Reply6> IssueEmdBatchAsync(DataContext context, GdsBooking book,
+            DocIssuance_IssueMiscellaneousDocumentsFunction issueFunction, GdsOptionalService[] batch,
+            List<string> knownEmdNumbers, CancellationToken ct)
+        {
+            if (!await issueFunction.IssueEmdsAsync(context, batch, ct).ConfigureAwait(false))
+            {
+                SetEmdIssueError(batch, string.IsNullOrEmpty(LastCommandError) ? EmdIssueFailedError : LastCommandError);
+                return null;
+            }
+
+            // Set before the re-read and cleared on a match, so the services stay protected from a
+            // second issuance even when the re-read throws.
+            SetEmdIssueError(batch, EmdNumberNotFoundError);
+
+            // A full re-read with all parts is needed to see the FA elements written by the
+            // issuance.
+            var reply = await GetBookByPnrAsync(context, book.PNR, ct, GdsBookingPartEnum.All).ConfigureAwait(false);
+            AssignNewEmdNumbers(reply, batch, knownEmdNumbers);
+
+            return reply;
+        }
+
+        private void AssignNewEmdNumbers(PNR_Reply6 reply, GdsOptionalService[] batch, List<string> knownEmdNumbers)
+        {
+            if (reply?.dataElementsMaster?.dataElementsIndiv == null)
+                return;
+
+            foreach (var dEl in reply.dataElementsMaster.dataElementsIndiv)
+            {
+                // Only FA elements whose first freetext has type P06 are considered. The freetext
+                // is read only after the segment name matches.
+                if (dEl.elementManagementData.segmentName != "FA" || dEl.otherDataFreetext[0].freetextDetail.type != "P06")
+                    continue;
+
+                var m = RegexCollection.P06_Regex().Match(dEl.otherDataFreetext[0].longFreetext);
+                if (!m.Success)
+                    continue;
+
+                // The EMD number is the CarrierDig group followed by the TktNo group.
+                var emdNumber = m.Groups["CarrierDig"].Value + m.Groups["TktNo"].Value;
+                var tktType = m.Groups["TktType"].Value; //SAPN or DTMC - DTMC
+
+                // Only ticket types starting with "DT" are taken, so a DTMC line is used and a SAPN
+                // line is skipped.
+                if (tktType[..2] != "DT")
+                    continue;
+
+                if (knownEmdNumbers.Contains(emdNumber))
+                    continue;
+
+                // An element without a passenger reference cannot be tied to a service and is
+                // ignored.
+                var references = ReplyProcessor.BuildReferences(dEl);
+                var paxRef = references.FirstOrDefault(x => x.RefType == GdsReferenceTypeEnum.Passenger);
+                if (paxRef == null)
+                    continue;
+
+                // The number goes to every batch service of that passenger. Union keeps each number
+                // once when a service already holds it.
+                foreach (var service in batch)
+                {
+                    if (!service.SamePax(paxRef.Tattoo))
+                        continue;
+
+                    service.EmdNumbers = service.EmdNumbers == null ? new[] { emdNumber } : service.EmdNumbers.Union(new[] { emdNumber }).ToArray();
+                    service.EmdIssued = DateTime.UtcNow;
+                    service.IssueError = null;
+                }
+
+                knownEmdNumbers.Add(emdNumber);
+            }
+        }
+
         protected override async Task<bool> OnSendTicketReceiptAsync(DataContext context, GdsBooking book, string email, bool useIep, SabreEmailNotificationTypeEnum sabreEmailNotificationType, CancellationToken ct)
         {
             // Nothing is emailed unless the commit and re-read succeed.
